The rule tests repeat the same setup and stepping code in several places. Each component test builds its own "Game" object by hand. Two component tests also run the same short start-up time before checking anything. The back-key test repeats the release-Escape-then-one-frame pair three times. The window slide test writes the 0.3 s and 0.05 s timing out twice, once for showing and once for hiding. The helper-count test lists the same three getters twice.

Tidy this so each piece of setup and stepping is written once. Keep every existing check and its exact expected values.

The file is a set of small tests against single game classes. Most of them follow a few fixed rituals. They put a component on a fresh GameObject named "Game". Some advance the fake engine by a set amount of time so the component can initialise. Then they poke at it. Each test spells out these rituals inline, so the same line shapes repeat across tests. The tests do not share one name for the idea behind each ritual.

The clearest case is `new GameObject("Game").AddComponent<...>()`. It appears in the window slide test, the back-key test, the appearance test and the block texture test. In the appearance and block texture tests it is followed at once by `Frames(0.05f)`. That is the start-up run, and the appearance test then checks `appearance.Initialised`. The MainMenu tests do not run frames first. They set `IsVisible` straight away and only then step. So two helpers fit. One puts a component on a new "Game" object. The other does that and also runs the 0.05 s start-up. The MainMenu tests use the first, and the appearance and block texture tests use the second.

The helper-count test builds the triple of undos, change colours and shuffles left twice. The getter calls are identical and only the expected values differ: 10, 5, 5 before the changes and 12, 6, 4 after. A small method that returns the triple in that order keeps the fixed order in one place. The assertions keep their literal expectations, so the test still reads as "starts at ten, five, five".

In the back-key test, `EngineHost.KeyUp(KeyCode.Escape)` followed by `Frames(1)` appears three times. The first time it proves Escape is ignored off Android. The second time it proves a set `BackButtonHandled` swallows one press and is cleared. The third time it proves the next press closes the menu. Each time the meaning is "release back and let the menu see it". A named helper makes the three phases line up visibly. Only the platform and flag changes and the assertions stay written out.

The window slide test has the most structure worth naming. Both halves step 0.3 s, check that the slide is still under way, step another 0.05 s, and check that it has ended. The comment explains that 0.3 s is 18 frames and 0.35 s is 21 frames. That timing is a property of the slide, not of showing or hiding. I want it in one method that runs the two waits and calls a "still running" check and an "ended" check between and after them.

I considered passing a predicate for "has ended" and asserting false then true inside the helper. That would weaken the first half. The test uses `Assert.Equal` and `Assert.NotEqual` on `windowEndCenter` against `windowFrame.center`. Those compare through Equals, exactly. Rewriting them as a boolean built from `==` would probably switch to Unity's approximate vector equality. It would also lose the actual and expected values in a failure message. So the helper takes two actions, and each half passes its own original assertions unchanged. For showing, the actions are the NotEqual and Equal on the centre. For hiding, they are `Assert.True(menu.IsVisibleOrAnimating)` and `Assert.False(menu.IsVisibleOrAnimating)`.

Walking the showing half through: under the present lines, the test sets `IsVisible` and calls `Frames(0.3f)`. It asserts the centre is not yet at `windowEndCenter`, calls `Frames(0.05f)`, and asserts it is. Under the new lines, the helper runs `Frames(0.3f)`, invokes the first action (the same NotEqual), runs `Frames(0.05f)`, and invokes the second action (the same Equal). The calls reach the engine in the same order with the same durations. The observable sequence is identical. The hiding half is the same shape with the visibility assertions.

The slide comment moves. The frame counts now belong on the helper, because the helper is the one place that owns 0.3 s and 0.05 s. The test keeps a shorter comment saying the slide is running at 0.3 s and done by 0.35 s. The note on hiding, that the window counts as visible or animating until the slide ends, stays next to the second call because it explains that half's assertions.

For the generic helpers I constrain the type parameter to `Component`. That is what `AddComponent<T>` takes in Unity, and all four components used here are attached that way already. The plain add helper does not touch test state, so it can be static. The start-up helper calls `Frames`, which the tests call unqualified from GameTest, so I keep it an instance method. The helper-count method reads `_preferences`. The field comment already says that object must read stored values on every call because it is built before GameTest clears PlayerPrefs. Calling the getters through a helper at the two points in the test keeps that timing. The getters still run after the changes, not when the helper is defined.

I leave the other tests alone. The difficulty mapper, temple map, shadowed button and comparer tests do their work once and have nothing to share. The appearance test's screen resize to 320 by 568 happens only once. Pulling it out would add a name without removing any repetition. The appearance test still checks `Initialised` right after start-up. The helper runs the same 0.05 s, so that assertion sees the same state as before.

For edge cases, the helpers must not add any frames beyond those the tests already ran. If the start-up helper stepped for a different time, the appearance test's sizes would still hold, but the timing assumption would drift silently. So it runs exactly `Frames(0.05f)`. The back-key helper runs exactly one frame, matching each `Frames(1)`. The slide helper runs exactly 0.3 s and then 0.05 s. A test that hid the menu before the show slide finished would need a different helper. The current test does not do that, and I am not adding such a case.

Nothing outside the file depends on these tests. The helpers are private to the class, so no other test class or game code can be affected. The public surface of RuleTests is still its Fact methods with their present names. They are discovered by the runner by attribute, so the names and count stay as they are.

Once the tests are rewritten, they should still pin down exactly what they pin down today. The counts go from 10, 5, 5 to 12, 6, 4. The window centre is not at its end at 0.3 s and is at its end at 0.35 s. Visibility-or-animating stays true until the hide slide ends. Escape is ignored off Android, one press is swallowed while `BackButtonHandled` is set, and a later press closes the menu. The block colours and the shared transparent texture are unchanged.

@@ -20,17 +20,59 @@
 	/// </summary>
 	private readonly PlayerPreferences _preferences = new PlayerPreferences();
 
+	/// <summary>Puts a fresh component of type T on a new GameObject named "Game".</summary>
+	private static T AddToGame<T>() where T : Component
+	{
+		return new GameObject("Game").AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds T as AddToGame does, then runs 0.05 s of frames so that its start-up work has run.
+	/// </summary>
+	private T StartOnGame<T>() where T : Component
+	{
+		T component = AddToGame<T>();
+		Frames(0.05f);
+		return component;
+	}
+
+	/// <summary>Undos, change colours and shuffles left, in that order, read now.</summary>
+	private int[] HelperCounts()
+	{
+		return new[] { _preferences.GetUndosLeft(), _preferences.GetChangeColourLeft(), _preferences.GetShuffleLeft() };
+	}
+
+	/// <summary>Releases Escape and runs one frame so that a menu can react to it.</summary>
+	private void ReleaseBackKey()
+	{
+		EngineHost.KeyUp(KeyCode.Escape);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Runs 0.3 s (18 frames), when a window slide is still under way, and calls stillRunning;
+	/// then runs another 0.05 s, to 0.35 s (21 frames), by which the slide has ended, and calls
+	/// ended.
+	/// </summary>
+	private void CheckSlideRunningThenEnded(Action stillRunning, Action ended)
+	{
+		Frames(0.3f);
+		stillRunning();
+		Frames(0.05f);
+		ended();
+	}
+
 	[Fact]
 	public void HelpersStartAtTenFiveFiveAndCountUpAndDown()
 	{
-		Assert.Equal(new[] { 10, 5, 5 }, new[] { _preferences.GetUndosLeft(), _preferences.GetChangeColourLeft(), _preferences.GetShuffleLeft() });
+		Assert.Equal(new[] { 10, 5, 5 }, HelperCounts());
 		// Undos 10+3−1 = 12, change colours 5+2−1 = 6, shuffles 5−1 = 4.
 		_preferences.AddUndo(3);
 		_preferences.RemoveAnUndo();
 		_preferences.AddChangeColour(2);
 		_preferences.RemoveChangeColour();
 		_preferences.RemoveAShuffle();
-		Assert.Equal(new[] { 12, 6, 4 }, new[] { _preferences.GetUndosLeft(), _preferences.GetChangeColourLeft(), _preferences.GetShuffleLeft() });
+		Assert.Equal(new[] { 12, 6, 4 }, HelperCounts());
 	}
 
 	[Fact]
@@ -78,44 +120,39 @@
 	[Fact]
 	public void WindowSlideEndsAfterItsDuration()
 	{
-		MainMenu menu = new GameObject("Game").AddComponent<MainMenu>();
+		MainMenu menu = AddToGame<MainMenu>();
 		menu.IsVisible = true;
-		// The slide is still running after 0.3 s (18 frames) and has ended by 0.35 s (21 frames).
-		Frames(0.3f);
-		Assert.NotEqual(menu.windowEndCenter, menu.windowFrame.center);
-		Frames(0.05f);
-		Assert.Equal(menu.windowEndCenter, menu.windowFrame.center);
+		// The slide is still running after 0.3 s and has ended by 0.35 s.
+		CheckSlideRunningThenEnded(
+			() => Assert.NotEqual(menu.windowEndCenter, menu.windowFrame.center),
+			() => Assert.Equal(menu.windowEndCenter, menu.windowFrame.center));
 
 		menu.IsVisible = false;
-		Frames(0.3f);
 		// Hiding also slides, so the window counts as visible or animating until the slide ends.
-		Assert.True(menu.IsVisibleOrAnimating);
-		Frames(0.05f);
-		Assert.False(menu.IsVisibleOrAnimating);
+		CheckSlideRunningThenEnded(
+			() => Assert.True(menu.IsVisibleOrAnimating),
+			() => Assert.False(menu.IsVisibleOrAnimating));
 	}
 
 	[Fact]
 	public void BackKeyClosesOnlyOnAndroidAndNotWhenAlreadyHandled()
 	{
-		MainMenu menu = new GameObject("Game").AddComponent<MainMenu>();
+		MainMenu menu = AddToGame<MainMenu>();
 		menu.IsVisible = true;
 		// Not Android, so Escape is ignored.
 		Application.platform = RuntimePlatform.LinuxPlayer;
-		EngineHost.KeyUp(KeyCode.Escape);
-		Frames(1);
+		ReleaseBackKey();
 		Assert.True(menu.IsVisible);
 
 		Application.platform = RuntimePlatform.Android;
 		// A set BackButtonHandled swallows one Escape and is cleared, so the next Escape closes
 		// the menu.
 		menu.BackButtonHandled = true;
-		EngineHost.KeyUp(KeyCode.Escape);
-		Frames(1);
+		ReleaseBackKey();
 		Assert.True(menu.IsVisible);
 		Assert.False(menu.BackButtonHandled);
 
-		EngineHost.KeyUp(KeyCode.Escape);
-		Frames(1);
+		ReleaseBackKey();
 		Assert.False(menu.IsVisible);
 	}
 
@@ -138,8 +175,7 @@
 	[Fact]
 	public void AppearanceSizesForTheScreenAndRebuildsSizeBoundStylesAfterAChange()
 	{
-		Appearance appearance = new GameObject("Game").AddComponent<Appearance>();
-		Frames(0.05f);
+		Appearance appearance = StartOnGame<Appearance>();
 		Assert.True(appearance.Initialised);
 		Assert.Equal(new[] { 128, 128, 115, 115, 16 }, new[] { appearance.NavigationButtonWidth, appearance.NavigationButtonHeight, appearance.BuffButtonWidth, appearance.BuffButtonHeight, appearance.Padding });
 		Assert.Equal(1005f, appearance.GridHeight);
@@ -159,8 +195,7 @@
 	[Fact]
 	public void BlockTexturesComeFromEachColoursFolderAndBackgroundsAreBuiltOnce()
 	{
-		BlockTextures blocks = new GameObject("Game").AddComponent<BlockTextures>();
-		Frames(0.05f);
+		BlockTextures blocks = StartOnGame<BlockTextures>();
 
 		// Colours 1 to 6 map to the block textures; 0 and 7 give null.
 		Assert.Equal(new[] { "RedBlock", "CyanBlock", "GreenBlock", "YellowBlock", "OrangeBlock", "PurpleBlock" }, Enumerable.Range(1, 6).Select(c => blocks.GetBlockTexture(c).name));
